Closing the game's config window always reopens the scene edit main menu and edit window, even when the config was opened from somewhere other than the option panel. The option panel should restore those windows only after a config that it opened itself closes.

The option panel registers GenericConfigRelease as a close callback on the generic config window in Start and keeps it until OnDestroy. OnClickConfig hides the main menu and edit window and then opens the config. GenericConfigRelease reopens both windows every time the config window closes. Its summary already admits that it does not check whether this panel opened the config. The config window is shared game-wide, so opening it from any other place while this component exists will make the scene edit main menu and edit window pop open when that config closes.

I want the option panel to remember that it started the config session and to restore the windows only for that session. A private bool set in OnClickConfig just before it opens the config is enough. GenericConfigRelease returns early when the flag is not set, and clears it when it is. I do not want to add and remove the callback around each click. Start and OnDestroy already pair the registration cleanly, and moving that into the click path would change when the handler is attached. The flag keeps the existing lifetime and only narrows what the handler does.

Take two examples. The config opens from elsewhere and then closes. Today the callback runs and calls MainMenuUI.Open and EditWindow.Open. With the flag unset, the callback now returns without touching either window. The user presses Config in the option panel and then closes the config. The flag is true, so both windows reopen as before, and the flag goes back to false. A second, unrelated config close after that does nothing. The flag starts as false, so a close before any click is ignored too.

The comments in OnClickConfig and the GenericConfigRelease summary must change, because the summary's claim that no check happens would become false. A test should cover both paths. After clicking Config and closing the window, both windows are open. After opening and closing the config without the click, neither window's Open is called.

@@ -48,6 +48,9 @@
 		[SerializeField]
 		private Button				m_buttonConfig						= null;
 		private const string		ButtonConfigFindPath				= "Buttons/Config";
+
+		// True while a config window opened from this panel is showing.
+		private bool				m_isConfigOpenedHere				= false;
 
 
 		#region Awake()
@@ -125,20 +128,27 @@
 		private void OnClickConfig()
 		{
 			// The main menu and edit window are hidden while the config is open;
-			// GenericConfigRelease reopens them.
+			// GenericConfigRelease reopens them, but only for a config opened here.
 			SceneEdit.Instance.MainMenuUI.Close();
 			SceneEdit.Instance.EditWindow.Close();
 
+			this.m_isConfigOpenedHere = true;
 			GameMain.Instance.SettingUIMgr.GenericConfig.Open();
 		}
 		#endregion
 		#region GenericConfigRelease
 		/// <summary>
-		/// Called through the close callback added in Start. It does not check whether this panel
-		/// was the one that opened the config.
+		/// Called through the close callback added in Start. Configs opened elsewhere are ignored,
+		/// so the main menu and edit window reopen only after this panel hid them.
 		/// </summary>
 		private void GenericConfigRelease()
 		{
+			if (!this.m_isConfigOpenedHere)
+			{
+				return;
+			}
+			this.m_isConfigOpenedHere = false;
+
 			SceneEdit.Instance.MainMenuUI.Open();
 			SceneEdit.Instance.EditWindow.Open();
 		}
